While an installation, update, repair or uninstall is running, the installer window can still be closed with the title bar button or Alt+F4, and nothing warns the user. The work probably stops halfway and leaves the machine with partly copied files or a half-removed product. Please have the installer ask before it closes during such work, say what is still running, and carry on if the user chooses to. The Cancel button should follow the same rule. When nothing is running, closing must work as it does today, and signing out of Windows must not be held up by the question.

The window starts its long work and then forgets about it. For an uninstall, a delegate shows the progress view, and after that a `Task` is created to do the removal. For an install, a similar delegate runs just before the values in `_isTypicalInstall` and `_isUpdate` are read for the work. Neither place records that something is now under way. The nearest state is `_isInstallerFinished`, and its own comment says it is set only after an install that reports no errors. It therefore can't tell "not started" from "in the middle", and it says nothing about an uninstall.

This matters because a thread-pool task is a background thread and does not keep the process alive. If the user presses Alt+F4 while files are being copied, the window closes, the application most likely ends with its last window, and the copying stops wherever it happens to be. An installer is a bad place for that: a stray key press can leave a product that neither runs nor uninstalls cleanly. `CancelButton_Click` has the same weakness, since it calls `Application.Current.Shutdown()` without looking at anything.

The missing piece is a small record of the running work. A plain bool would be enough to decide whether to ask, but the user should also learn what they are about to interrupt, and the consequences differ. Breaking off a first install leaves an incomplete copy, while breaking off an update may disable a product that worked a minute ago. So I use a private enum, `ERunningWork`, with `None`, `Install`, `Update` and `Uninstall`, and one field, `_runningWork`, that starts as `None`.

Where the field is written matters more than its type. Install work can run away from the UI thread, but the delegates that switch views go through the dispatcher. If I set and clear the field inside those delegates, every write happens on the UI thread, which is also where closing is handled. No lock or volatile marker is needed, and the field changes together with what the user sees: it is set as the progress view appears and cleared as `DoneButton` appears.

For installs the value is `_isUpdate ? ERunningWork.Update : ERunningWork.Install`, evaluated in the last delegate before the work begins. A repair also runs with `_isUpdate` set, so the text for `Update` names both an update and a repair. I prefer that to a fourth state, which would have to repeat the version comparison only to choose a word.

The question itself belongs in an override of `OnClosing`, because the title bar button, Alt+F4 and the taskbar's close command all pass through it. Disabling the close button would be the alternative, but it would leave someone with a hung installer no way out except the task manager. Asking keeps the exit and only removes the accident. The override calls the base method first, so any `Closing` subscriber still runs, and it asks only if nobody has cancelled the close already.

I word the question so that Yes means carry on. A Yes/No message box preselects Yes, so someone who hits Enter without reading should end up with the safe result. A text like "close anyway?" would turn that same key press into an aborted install. It also fits the existing `RequestFlag` helper: I pass true as the default, which keeps the work going. That default is probably what comes back when no question can be shown, though this still has to be checked in the message handler.

Take a fresh install that is halfway through when the user presses Alt+F4. Today nothing in the window objects and it closes. With the new code `_runningWork` is `Install`, so `ConfirmClose` shows the installation text. Yes makes it return false, `e.Cancel` becomes true and the window stays. No resets the field to `None`, returns true, and the window closes as it does now. If the same key is pressed on the done screen, the field is already `None`, `ConfirmClose` returns true at once, and no box appears.

The Cancel button needs its own check, because `Application.Shutdown` closes windows without honouring a cancelled `Closing`. If only `OnClosing` asked, Cancel during an uninstall would show a question whose answer is ignored. So `CancelButton_Click` calls `ConfirmClose` first and returns when the user wants to continue. The button is probably hidden along with the start content for most of that time, but the check costs little. Resetting the field on a No also means the shutdown that follows doesn't ask a second time from `OnClosing`.

Signing out of Windows needs care for the same reason. WPF raises `SessionEnding` and then shuts the application down, which would reach `OnClosing` and put up a box that can't change the outcome and only delays the sign-out. I subscribe in the constructor next to the installer events and set the field to `None` in the handler. The interruption is then no better and no worse than today. Refusing the sign-out would be a different and much stronger decision, and I leave it alone.

The work can finish while the question is on screen, because a message box keeps pumping dispatcher messages. In that case the final delegate sets the field to `None` and shows the done view behind the box. Yes then leaves the user on that view, and No closes a window whose work is complete. Both are harmless, so I see no need to close the box from code.

An exception thrown out of the installer call would skip the delegate that clears the field. On a pool thread, an exception escaping an async void method normally ends the process, so the leftover value doesn't matter. If an application-wide handler keeps the process alive, the worst outcome is one unnecessary question when closing, and No still gets out. I don't think that justifies a try/finally around the awaited calls, which would also move the write off the UI thread.

Other code of the program reads the static configuration, the log path and `Instance`, and calls `DisplayMessage`. All of that keeps its signature and result. The enum, the field and the helpers are private, and the override is protected, so nothing outside the window has to adapt. The texts are German, like the existing uninstall result text, and avoid naming the product.

A test should pin down that closing with `_runningWork` at `None` never asks and never cancels. It should also cover each of the three running states: Yes keeps the window open, No lets it close, and a No given through the Cancel button leads to exactly one question. A fourth check should raise a session end during work and confirm that no box appears. Since these paths show modal boxes, a manual pass over a fresh install, a repair and an uninstall is probably the realistic way to run them.

@@ -65,6 +65,22 @@
         /// </summary>
         private bool _isInstallerFinished = false;
         /// <summary>
+        /// The kinds of work that must not be broken off without asking the user; Update also
+        /// stands for a repair.
+        /// </summary>
+        private enum ERunningWork
+        {
+            None,
+            Install,
+            Update,
+            Uninstall
+        }
+        /// <summary>
+        /// Set when the progress view appears and cleared when the work has ended; ConfirmClose
+        /// reads it. Written on the UI thread only.
+        /// </summary>
+        private ERunningWork _runningWork = ERunningWork.None;
+        /// <summary>
         /// Does the install, uninstall and logging work; its events are wired to this window in the
         /// constructor.
         /// </summary>
@@ -125,6 +141,8 @@
             _installer.OnProgressChanged += OnProgressChanged;
             _installer.OnFileChanged += OnFileChanged;
             _installer.OnCopyingFinished += OnCopyingFinished;
+
+            Application.Current.SessionEnding += OnSessionEnding;
 
             VersionLbl.Content = TcCore.utils.Versioning.Version3;
             ProductNameLbl.Content = TcCore.utils.Versioning.PROGRAM_NAME;
@@ -522,6 +540,7 @@
             {
                 changableContent.Visibility = Visibility.Hidden;
                 progress.Visibility = Visibility.Visible;
+                _runningWork = ERunningWork.Uninstall;
             }, DispatcherPriority.Render);
 
 
@@ -643,6 +662,7 @@
                 btnSettings.Visibility = Visibility.Hidden;
                 changableContent.Visibility = Visibility.Hidden;
                 progress.Visibility = Visibility.Visible;
+                _runningWork = _isUpdate ? ERunningWork.Update : ERunningWork.Install;
             }, DispatcherPriority.Render);
 
             // _isTypicalInstall and _isUpdate are read here, so they must already hold the
@@ -656,6 +676,7 @@
 
             await Dispatcher.BeginInvoke((Action)delegate ()
             {
+                _runningWork = ERunningWork.None;
                 DoneButton.Visibility = Visibility.Visible;
                 progress.Visibility = Visibility.Collapsed;
                 btnSettings.Visibility = Visibility.Hidden;
@@ -698,6 +719,7 @@
                 progress.Visibility = Visibility.Hidden;
                 disclaimer.Visibility = Visibility.Visible;
                 conGrats.Visibility = Visibility.Visible;
+                _runningWork = ERunningWork.None;
                 conGrats.Content = "timeCard wurde erfolgreich deinstalliert";
                 disclaimer.TextWrapping = TextWrapping.Wrap;
                 disclaimer.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -738,8 +760,83 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Reached by the title bar button, Alt+F4 and the taskbar; keeps the window open when the
+        /// user wants the running work to continue.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The application is shut down after this event whatever the user would answer, so the
+        /// question is skipped instead of holding up the end of the Windows session.
+        /// </summary>
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            _runningWork = ERunningWork.None;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: at once if nothing is running, otherwise only
+        /// if the user decides against continuing the work.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_runningWork == ERunningWork.None)
+            {
+                return true;
+            }
+
+            // Yes is the preselected button, so the question is worded to make Yes the safe answer.
+            bool continueWork = RequestFlag(true, new MessageRequestData
+            {
+                Message = GetRunningWorkText() + " Möchten Sie den Vorgang fortsetzen? Mit \"Nein\" wird er abgebrochen und das Fenster geschlossen.",
+                MessageRequestStyle = EMessageRequestStyle.Warn,
+                MessageRequestType = EMessageRequestType.YesNo,
+                Title = "Vorgang läuft noch"
+            });
+
+            if (continueWork)
+            {
+                return false;
+            }
+
+            // Application.Shutdown also runs OnClosing, which must not ask a second time.
+            _runningWork = ERunningWork.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the running work and what breaking it off can lead to.
+        /// </summary>
+        private string GetRunningWorkText()
+        {
+            switch (_runningWork)
+            {
+                case ERunningWork.Update:
+                    return "Die Aktualisierung bzw. Reparatur läuft noch. Bei einem Abbruch ist die Software möglicherweise nicht mehr lauffähig.";
+                case ERunningWork.Uninstall:
+                    return "Die Deinstallation läuft noch. Bei einem Abbruch wird die Software möglicherweise nur teilweise entfernt.";
+                default:
+                    return "Die Installation läuft noch. Bei einem Abbruch bleibt die Software möglicherweise unvollständig installiert.";
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Shutdown ignores a cancelled OnClosing, so the question has to come first.
+            if (!ConfirmClose())
+            {
+                return;
+            }
+
             Application.Current.Shutdown();
         }
 
